The special event menu states its six token rewards twice, once for a running event and once for the case where the mode's last levels value is negative, and sets the button count separately. Changing a reward or the number of buttons means keeping all of these in step by hand. State the rewards once, with the button count following from them, and keep what players see unchanged.

updateView reads LastLevels and then branches. When the value is zero or more, six SetContent calls pass the rewards 5, 5, 5, 10, 10 and 15 with level indexes running from LastLevels to LastLevels + 5. When it is negative, six more calls pass the same rewards with index -1. The branches differ only in the second argument, yet the whole reward sequence is written out in both. A reward changed in one branch and forgotten in the other would show a different number depending on the event state, and nothing would flag it. Awake adds a third dependency: it sets the pool count to a literal 6, and only a comment ties that to the slots being filled.

The loop just below already visits every button to name it and lay it out, so the content can be set there too. What it lacks is a way to get the reward from the position, and a small static array in button order supplies that. A formula would be a poor fit, because 5, 5, 5, 10, 10, 15 is a design choice and not a progression. Keeping the branch and moving its calls into a helper that takes a start index would not help much either, since the negative case repeats -1 and does not count upwards. The real condition is one value per button, so a conditional expression inside the loop says it directly.

With LastLevels at 12, the fourth button has i = 3. Today it gets SetContent(10, 15); with the loop it gets levelRewards[3], which is 10, and 12 + 3, which is 15. With LastLevels at -3, the sixth button gets 15 and -1 today, and the loop gives it levelRewards[5], also 15, and -1. Zero is the boundary to watch: the comparison stays at zero or more, so the buttons get indexes 0 to 5 and not -1.

Awake should take the count from the array's length, which is still 6. That assignment comes after updateView is hooked to OnCountChanged, so the array has to exist by then; a static readonly field is initialised before any instance runs Awake. Being static, it also stays out of the inspector, so no prefab data is involved. One small difference is order: each button is now filled, named and placed before the next one is filled, where today all six are filled first. Every button still gets its content before its name, and SetContent probably touches only its own button, so this should not matter, but it is worth a quick check.

A test should pin the reward and index pairs for a positive LastLevels, for zero and for a negative value, along with a pool count of six. The comments need to move with the code: the one in Awake should say why the count follows the rewards, and the one about negative values belongs beside the expression that now handles them.

@@ -50,6 +50,9 @@
 
 	private DG.Tweening.Tween tweenOfAdButton;
 
+	// Token reward of each level button, in button order.
+	private static readonly int[] levelRewards = { 5, 5, 5, 10, 10, 15 };
+
 	private void Awake()
 	{
 		gameMode = RC.GameModeSpecialEvent.Self;
@@ -57,8 +60,8 @@
 		page.OnComeInStart = onComeInStart;
 		lvlBtn = new Pool<XmasLevel>(prefab, isRevertInPool: true);
 		lvlBtn.OnCountChanged = updateView;
-		// Six matches the six slots that updateView fills by index.
-		lvlBtn.Count = 6;
+		// One button per reward, since updateView reads levelRewards by button index.
+		lvlBtn.Count = levelRewards.Length;
 		base.gameObject.SetActive(false);
 	}
 
@@ -161,32 +164,15 @@
 	private void updateView()
 	{
 		int lastLevels = gameMode.LastLevels;
-		// A negative LastLevels gives all six buttons index -1, which XmasLevel shows as completed
-		// and not clickable.
-		if (lastLevels >= 0)
-		{
-			// Rewards run 5, 5, 5, 10, 10 and 15 over six consecutive level indexes, starting at
-			// LastLevels.
-			lvlBtn[0].SetContent(5, lastLevels);
-			lvlBtn[1].SetContent(5, lastLevels + 1);
-			lvlBtn[2].SetContent(5, lastLevels + 2);
-			lvlBtn[3].SetContent(10, lastLevels + 3);
-			lvlBtn[4].SetContent(10, lastLevels + 4);
-			lvlBtn[5].SetContent(15, lastLevels + 5);
-		}
-		else
-		{
-			lvlBtn[0].SetContent(5, -1);
-			lvlBtn[1].SetContent(5, -1);
-			lvlBtn[2].SetContent(5, -1);
-			lvlBtn[3].SetContent(10, -1);
-			lvlBtn[4].SetContent(10, -1);
-			lvlBtn[5].SetContent(15, -1);
-		}
 		int count = lvlBtn.Count;
 		for (int i = 0; i < count; i++)
 		{
 			XmasLevel xmasLevel = lvlBtn[i];
+			// The buttons take consecutive level indexes, starting at LastLevels. A negative
+			// LastLevels gives every button index -1, which XmasLevel shows as completed and not
+			// clickable.
+			int levelIndex = (lastLevels >= 0) ? (lastLevels + i) : -1;
+			xmasLevel.SetContent(levelRewards[i], levelIndex);
 			xmasLevel.name = "Level" + (i + 1);
 			// Lays the buttons out in a 3-column grid with 2.2-unit spacing. For example, i = 4
 			// gives column 1 and row 1, which is position (2.2, -2.2).
